A cluster reports only how many of its visible assets it holds. Assets left out because they are hidden leave no trace, so a cluster of five with two hidden looks just like a cluster of three. Let a cluster also report how many assets its count leaves out, including those in nested clusters, and notify listeners as that number is refreshed. The existing count must stay as it is.

AssetCount is built in two places, and both drop hidden children silently. AddAsset adds the child's count only when asset.Visible is true, and CountAssets filters on p.Visible before summing. The map marker prints AssetCount and treats a cluster at zero as a special case, so nothing that reads a cluster can tell "three assets" from "three shown, two hidden" without walking the children itself. The information is at hand at exactly the moment the count is made, so that is where I want to keep it.

I want a second number, HiddenAssetCount, next to AssetCount and maintained at the same two points. Changing AssetCount to include hidden assets is out, since the marker text depends on it. Counting hidden leaves on demand would avoid stored state, but it would walk the tree on every read and give a binding nothing to listen to. A stored value with a notification matches how AssetCount already behaves.

The delicate part is nesting. A child cluster is itself visible, so simply summing the counts of invisible children would lose everything hidden further down. A small helper, HiddenCountOf, therefore returns a child cluster's own HiddenAssetCount, and for any other child returns zero if it is visible and its AssetCount if it is not. This relies on a hidden waypoint still reporting its normal AssetCount; that is probably so, because the Visible filter and the example in CountAssets would otherwise have little point, but it should be checked in the waypoint class.

Take children counting 1 (visible), 1 (hidden) and a cluster with 4 visible and 2 hidden. Today the parent gets an AssetCount of 5 and says nothing about the rest. With the new lines AssetCount is still 5 and HiddenAssetCount is 1 + 2 = 3. With three hidden waypoints of count 1, AssetCount is 0 both before and after, while HiddenAssetCount becomes 3. The example comment in CountAssets should cover the new number too, and the remark in AddAsset that hidden children "add nothing here" needs narrowing to AssetCount, because they now do add something.

Order matters for propagation. CountAssets has to set both numbers before it raises anything, so that a parent recounting in response to AssetCount reads a fresh HiddenAssetCount from this cluster. AddAsset follows the same rule. The new notification comes after the AssetCount one and, like it, is raised on every recount even if the value is the same; VisualAssetChanged still fires last. A test should pin down both numbers for the mixed example, whether they come from AddAsset or from a recount after a child's visibility flips. It should also hide a waypoint inside a nested cluster and check that the outer cluster's AssetCount falls by one while its HiddenAssetCount rises by one, and that adding the same child twice counts it once.

@@ -39,14 +39,16 @@
                 asset.Parent = this;
                 _assetsExtent.ExtentProviderAdded(asset);
 
-                // Hidden children add nothing here, and CountAssets applies the same rule when it
-                // recounts.
+                // Hidden children add nothing to AssetCount and go to HiddenAssetCount instead.
+                // CountAssets applies the same rule when it recounts.
                 if(asset.Visible)
                     this.AssetCount += asset.AssetCount;
+                this.HiddenAssetCount += HiddenCountOf(asset);
 
                 PropertyChangedEventManager.AddListener(asset, _childrenPropertyEventListener, string.Empty);
                 this.NotifyPropertyChanged(nameof(Extent));
                 this.NotifyPropertyChanged(nameof(AssetCount));
+                this.NotifyPropertyChanged(nameof(HiddenAssetCount));
             }
         }
 
@@ -86,14 +88,36 @@
 
         private void CountAssets()
         {
-            // Example: children counting 1 (visible), 1 (hidden) and 4 (a cluster) give an
-            // AssetCount of 5.
+            // Example: children counting 1 (visible), 1 (hidden) and 4 (a cluster that hides 2 more)
+            // give an AssetCount of 5 and a HiddenAssetCount of 3.
+            // Both are set before any notification, because a parent cluster reads both when it
+            // hears that AssetCount changed.
             this.AssetCount = Assets.Where(p => p.Visible).Sum(child => child.AssetCount);
+            this.HiddenAssetCount = Assets.Sum(child => HiddenCountOf(child));
             this.NotifyPropertyChanged(nameof(AssetCount));
+            this.NotifyPropertyChanged(nameof(HiddenAssetCount));
             VisualAssetChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// The number of assets that a child keeps out of AssetCount. A child cluster is always
+        /// visible itself, so it passes on what is hidden inside it.
+        /// </summary>
+        private static int HiddenCountOf(IClusterableAsset asset)
+        {
+            if (asset is AssetCluster cluster)
+                return cluster.HiddenAssetCount;
+
+            return asset.Visible ? 0 : asset.AssetCount;
+        }
+
         public int AssetCount { get; private set; }
+
+        /// <summary>
+        /// The number of assets, at any depth, that AssetCount leaves out because they are hidden.
+        /// </summary>
+        public int HiddenAssetCount { get; private set; }
+
         public bool Selected { get; }
         public IClusterableAsset Parent { get; set; }
 
